The year choices for the registration date search, both from and to, are filled once when the search box is created and stop at that day's year. If the screen stays open past New Year, the new year cannot be picked until the box is created again. Clearing the search conditions should also bring both year lists up to the current year, without duplicating or reordering existing choices.

The constructor fills cmbFromYear and cmbToYear with a loop that starts at 2016 and runs to System.DateTime.Now.Year. That reading of the clock happens only while the box is being built, so the upper end of both lists is frozen from then on. For a search box in a desktop screen that may stay open for days, this matters once a year, at the moment when people start looking for registrations from the new year.

The natural point to catch up is SearchKeyInit. It puts the search conditions back to their starting state, and a starting state should offer the years a freshly created box would offer. The owning form already calls it on its sbxEmployee, so that form needs no change. A timer would be more machinery than a once-a-year event deserves. Emptying and refilling the lists on every clear is another option, but it drops the current selection along the way and rebuilds entries that are already right.

So I prefer to append only what is missing. The box remembers the next year to add in iNextYear, which begins at 2016, and one helper, AddYearItems, adds every year from there up to the current one to both lists, moving iNextYear forward as it goes. The constructor uses the same helper in place of its own loop, so the starting year and the four-digit format live in one place. New years go at the end, which keeps the position of every existing entry; the search code probably reads either the text or the index of these combos, and both keep their meaning.

Take a box created in December 2024. Its lists hold "-" and 2016 to 2024. Clearing the conditions in January 2025 leaves them ending at 2024 today; with the helper, iNextYear stands at 2025, so "2025" is appended to each list and iNextYear becomes 2026. A second clear in 2025 finds 2026 greater than 2025 and adds nothing. A box created in 2025 gets the same entries as it does now, "-" followed by 2016 to 2025.

A clock that is set back adds nothing and removes nothing, which is harmless. If several year ends pass between two clears, the loop fills in all of the missing years in order. I read the clock once per call, so both lists always end at the same year. A test should pin down that a new box lists "-" and then each year from 2016 to the current one, and that calling SearchKeyInit repeatedly within one year leaves both lists unchanged. The step across New Year depends on the system clock, so it has to be checked with the machine's date moved forward between creating the box and clearing it.

@@ -133,8 +133,30 @@
             return;
         }
 
+        /* 個人番号登録日の年リストに次に追加する年 */
+        private int iNextYear = 2016;
+
+        /* 個人番号登録日の年リストに、今年までの未追加の年を追加 */
+        private void AddYearItems()
+        {
+            int iThisYear = System.DateTime.Now.Year;
+
+            while (this.iNextYear <= iThisYear)
+            {
+                string sYear = string.Format("{0:D4}", this.iNextYear);
+
+                this.cmbFromYear.Items.Add(sYear);
+                this.cmbToYear.Items.Add(sYear);
+                this.iNextYear++;
+            }
+            return;
+        }
+
         public void SearchKeyInit()
         {
+            /* 年が変わっていれば、年リストに新しい年を追加 */
+            this.AddYearItems();
+
             /* 区分 を初期化 */
             this.cmbControlType.SelectedIndex = 0;
             /* 社員・管理番号 を初期化 */
@@ -294,11 +316,7 @@
             /// </summary>
             this.cmbFromYear.Items.Add("-");
             this.cmbToYear.Items.Add("-");
-            for (int iPos1 = 2016; iPos1 <= System.DateTime.Now.Year; iPos1++)
-            {
-                this.cmbFromYear.Items.Add(string.Format("{0:D4}", iPos1));
-                this.cmbToYear.Items.Add(string.Format("{0:D4}", iPos1));
-            }
+            this.AddYearItems();
             this.cmbFromYear.SelectedIndex = 0;
             this.cmbToYear.SelectedIndex = 0;
 
